The remembered-route ranking for a remote ID only ever learns from successes. If a remembered UDP landing point stops working, for example because the customer's NAT mapping changed, it keeps its fast median and stays first for up to 30 days. Every later connect tries the dead route first. The comment in `Get` promises a choice "by reliability", but no reliability data exists.

Callers need a way to report that a remembered route was tried and failed. A failure should push that route down the ranking. Repeated failures should keep the route out of the ranking, including the legacy endpoint fallback, until it succeeds again or the failures age out. Old history files must keep loading.

Today `RecordSuccessfulRoute` adds one sample per confirmed direct UDP connect. `GetRankedUdpRoutesLocked` groups those samples by address, port and type. It scores each group by the median `ConnectMs` plus an age penalty of whole days times 250 ms, and sorts ascending. `Get`, `GetRankedUdp` and `GetLocalPort` all read from that ranking. Nothing in the file can say "this route was tried and did not answer". A route's score therefore only moves when it gains a new success or slowly gains age penalty.

That is the weakness. Take a route with samples 800, 900 and 1000 last seen 1.5 days ago. Its score is 900 plus floor(1.5) × 250, so 1150. A second route with one fresh 1400 ms sample scores 1400. The first route wins every time. It keeps winning after it stops working, because no failure can lower its score. The age penalty caps at 7250, and samples live for 30 days. A dead route can lead the list for weeks, and each connect pays for a failed attempt on it before trying the next. The comment in `Get` says we choose by reliability, then speed, then recency. Only the last two are actually implemented.

The fix is to record failures beside the success samples and let them change the ranking. I considered a per-route counter on `SuccessfulRoute`, but it does not fit well. Success samples are individual observations that get capped, pruned and grouped. A counter on one sample would disappear when that sample is pushed out, and it would be unclear which sample of a group owns it. A separate list of failure samples on `Entry` mirrors the existing design. Each sample holds an address, port, type and timestamp, and uses the same key the ranking groups on. Adding a new list property is safe for the stored file. Older files without it deserialize with the initializer's empty list. System.Text.Json skips unknown properties by default, so an older build reading a newer file probably ignores the list.

What should a failure count against? I count only failures newer than the route's newest success. A success is a direct answer to any earlier failure, so those earlier failures should stop mattering. Each counted failure adds 3000 ms to the route's ranked `ConnectMs`. One miss is enough to let a noticeably slower but working route go first. Three counted failures in a row exclude the route from the ranking entirely. I prefer a large additive penalty for the first misses over immediate exclusion, because a single failed attempt can be bad luck on the customer's side. With two routes less than 3000 ms apart, one miss already reorders them. Exclusion is for a route that has clearly gone away.

Failures should also be forgotten much sooner than successes. If they shared the 30-day TTL, a route that was down for one afternoon would be shut out for a month even if it later recovered. I give failures a two-day memory. Once they age past it, the route returns with its usual median and age penalty and gets another chance. A fresh success clears the failures as well: `RecordSuccessfulRoute` removes failures for the same key stamped at or before the new success. They would no longer count, and keeping them only grows the file.

The new public entry point takes the remote ID, address, port and type, exactly as `GetRankedUdp` and `Get` hand them out, plus an optional `nowUtc` like `RecordSuccessfulRoute`. It never creates an entry. If the entry or a success sample for that exact key is missing, there is nothing to demote, so it returns false and writes nothing. This also stops a peer from gaining an entry only through failures. Failures are capped at 12 per entry, newest kept and re-sorted chronologically, the same way the success list is capped at six.

Pruning needs its own method next to `PruneSuccessfulRoutes`. It drops null or unstamped failures, failures more than five minutes in the future (same clock-jump guard as successes), failures older than the memory window, and invalid addresses or ports. It also drops failures whose key no longer matches any success sample, because a failure with no route to demote is dead weight. That last check depends on the success list already being pruned. Every caller therefore prunes successes first: the ranking, the new record method, and `PruneExpiredEntries`. `PruneExpiredEntries` also runs from `Save` and after load, so stale failures never reach disk. Failures deliberately do not feed the "newest timestamp" that decides whether a whole entry survives. An entry kept alive only by failures would be useless.

The grouping key moves into a small helper so failures and success samples use the same string. The existing key concatenates address, "|", port, "|", type. In C#, concatenating a null type yields the same text as an empty one, and the helper concatenates the same way, so existing groups are unchanged.

In the ranking, a `Where` after the grouping drops groups with too many failures since their newest success. The `Select` adds the failure penalty to median plus age penalty. Counting goes through a helper that scans the pruned failure list, which holds at most 12 items, so there is no need for a lookup table.

`Get` needs one more guard. When no ranked route survives, it falls back to the legacy single endpoint written by `Record`. That endpoint is very likely the same landing point as the route just excluded. Without a guard, the excluded route would come straight back through the fallback. `PeerFastPathProfile` would then still believe an endpoint exists, and the offer would go to the dead address. So before returning the legacy endpoint, `Get` checks whether that exact address, port and type is blocked: it has success samples and at least three failures after the newest of them. If so, `Get` returns null. A legacy endpoint with no matching success samples cannot be blocked, so it behaves as today.

I leave `GetLocalPort` alone on purpose. When the top route is excluded it already takes the next ranked route's port, or falls back to the legacy port. That port is NAT-mapping insurance rather than a landing point, so failures on a remote endpoint are weak evidence against it. `ForgetLocalPort` already exists for the case where the port itself is the problem.

Caller-visible effects are limited. `GetRankedUdp` may return fewer routes and in a different order, and its `ConnectMs` now includes the failure penalty alongside the age penalty. `Get` may return another route or null. Both happen only after someone reports a failure. No existing caller reports failures yet, so every current call behaves exactly as before until a caller adopts the new method. I also correct the comments in `Get` and on `GetRankedUdp`, and the note on ranking that says it prunes "the stored list", since it now prunes two.

Using the numbers above, with the first route at 1150 and the second at 1400. After one reported failure on the first route, it scores 1150 + 3000 = 4150, so `GetRankedUdp(id, 2)` returns the second route first. After a third failure, the first route is excluded and only the second comes back. If the second route were absent and the legacy endpoint matched the first, `Get` would return null instead of the dead address. A new success on the first route clears those failures, and it then ranks by the median of its samples including the new one, with no age penalty.

A test should pin down several cases. A failure on an unknown peer or route returns false and creates nothing. One failure reorders two routes. Three failures exclude a route from both `GetRankedUdp` and `Get`, including the legacy fallback when the keys match. A later success restores the route. Failures older than two days are pruned. Failures stamped before the newest success do not count. Reloading the file via `PathName` keeps the failure list, and a file without the property still loads.

@@ -25,8 +25,20 @@
 {
     private const int MaxSuccessfulRoutes = 6;
     private const long RouteAgePenaltyPerDayMs = 250L;
+    // Failure samples kept per remote ID. Failures only matter for routes that
+    // still have a success sample, so this one cap is shared across all of them.
+    private const int MaxFailedRoutes = 12;
+    // Each failure since a route's newest success adds this much to its ranked
+    // ConnectMs, so a single miss already lets a slower working route go first.
+    private const long RouteFailurePenaltyMs = 3000L;
+    // This many failures since the newest success take the route out of the
+    // ranking until it succeeds again or the failures expire.
+    private const int MaxConsecutiveRouteFailures = 3;
 
     private static readonly TimeSpan SuccessfulRouteTtl = TimeSpan.FromDays(30);
+    // Failures are forgotten much sooner than successes: a route that was down
+    // for an afternoon gets another chance instead of being shunned for a month.
+    private static readonly TimeSpan RouteFailureMemory = TimeSpan.FromDays(2);
 
     internal sealed class SuccessfulRoute
     {
@@ -36,6 +48,17 @@
         public string Protocol { get; set; } = "";
         public int LocalPort { get; set; }
         public long ConnectMs { get; set; }
+        public DateTime UpdatedUtc { get; set; }
+    }
+
+    /// <summary>One attempt on a remembered UDP route that did not connect.
+    /// Matched to success samples by address, port and type, the same key the
+    /// ranking groups on.</summary>
+    internal sealed class FailedRoute
+    {
+        public string Address { get; set; } = "";
+        public int Port { get; set; }
+        public string Type { get; set; } = "";
         public DateTime UpdatedUtc { get; set; }
     }
 
@@ -65,6 +88,9 @@
         /// <summary>Last time the same endpoint succeeded with sequential mode.</summary>
         public DateTime PunchSequentialStableUtc { get; set; }
         public List<SuccessfulRoute> SuccessfulRoutes { get; set; } = new();
+        /// <summary>Recent failed attempts on remembered UDP routes. Entries saved
+        /// before failures were recorded simply load with none.</summary>
+        public List<FailedRoute> FailedRoutes { get; set; } = new();
     }
 
     private static readonly object Gate = new();
@@ -95,11 +121,13 @@
                 return null;
             // Prefer a fast, recent successful route. One recent Native-UDP trace
             // can be immediately followed by a distorted 44s trace from the same
-            // PC/port: choose by reliability, then by sustained speed, and only
-            // then by the single newest sample.
+            // PC/port: choose by reliability (failures reported since a route's
+            // newest success push it down, and enough of them drop it), then by
+            // sustained speed, and only then by the single newest sample.
             var route = GetRankedUdpRoutesLocked(entry, DateTime.UtcNow, 1).FirstOrDefault();
             // A ranked UDP route always wins over the legacy single endpoint and is reported with
-            // protocol "udp".
+            // protocol "udp". When every ranked route has been dropped for failing, the legacy
+            // endpoint may answer instead.
             if (route != null)
                 return (route.Address, route.Port, route.Type, "udp");
             // From here on only the legacy endpoint is used, with its own 30-day expiry.
@@ -107,13 +135,20 @@
                 return null;
             if (string.IsNullOrWhiteSpace(entry.Address) || entry.Port is <= 0 or > 65535)
                 return null;
+            // The legacy endpoint is often the same landing point as a ranked route. If that
+            // route was just dropped for failing, do not hand it back through this fallback.
+            if (IsRouteBlockedLocked(entry, entry.Address, entry.Port, entry.Type))
+                return null;
             return (entry.Address, entry.Port, entry.Type, entry.Protocol ?? "");
         }
     }
 
     /// <summary>Return the best currently valid UDP landing points for the same
     /// remote ID. Speed and stability still decide the order, while a bounded
-    /// time penalty lets a very stable old route win over one noisy sample.</summary>
+    /// time penalty lets a very stable old route win over one noisy sample.
+    /// Failures reported since a route's newest success add a penalty to the
+    /// returned ConnectMs; three in a row leave the route out until it succeeds
+    /// again or the failures are two days old.</summary>
     public static IReadOnlyList<(string Address, int Port, string Type, int LocalPort, long ConnectMs)> GetRankedUdp(
         string remoteId, int maxCount = 2)
     {
@@ -235,7 +270,56 @@
             if (entry.SuccessfulRoutes.Count > MaxSuccessfulRoutes)
                 entry.SuccessfulRoutes = entry.SuccessfulRoutes
                     .OrderByDescending(x => x.UpdatedUtc).Take(MaxSuccessfulRoutes).OrderBy(x => x.UpdatedUtc).ToList();
+            // A fresh success answers every earlier failure of the same route. Those
+            // would no longer count in the ranking, so they are not kept either.
+            var succeededKey = RouteKey(address, port, type ?? "");
+            entry.FailedRoutes ??= new List<FailedRoute>();
+            entry.FailedRoutes.RemoveAll(x => x != null && x.UpdatedUtc <= now
+                && string.Equals(RouteKey(x.Address, x.Port, x.Type), succeededKey, StringComparison.Ordinal));
             Save();
+        }
+    }
+
+    /// <summary>Report that a remembered UDP route, as handed out by
+    /// <see cref="GetRankedUdp"/> or <see cref="Get"/>, was tried and did not
+    /// connect. Each failure since the route's newest success pushes it down the
+    /// ranking; three in a row leave it out until it succeeds again or the
+    /// failures are two days old. Returns false, and remembers nothing, when no
+    /// success sample exists for that exact route, since there is nothing to
+    /// demote.</summary>
+    public static bool RecordFailedRoute(string remoteId, string address, int port, string type,
+        DateTime? nowUtc = null)
+    {
+        if (string.IsNullOrWhiteSpace(remoteId) || string.IsNullOrWhiteSpace(address)
+            || port is <= 0 or > 65535)
+            return false;
+        var now = nowUtc ?? DateTime.UtcNow;
+        var key = RouteKey(address, port, type ?? "");
+        lock (Gate)
+        {
+            EnsureLoaded();
+            // Failures never create an entry: without a success sample for this
+            // exact route there is no ranking for them to change.
+            if (!_entries!.TryGetValue(remoteId, out var entry))
+                return false;
+            PruneSuccessfulRoutes(entry, now);
+            PruneFailedRoutes(entry, now);
+            if (!entry.SuccessfulRoutes.Any(x =>
+                    string.Equals(RouteKey(x.Address, x.Port, x.Type), key, StringComparison.Ordinal)))
+                return false;
+            entry.FailedRoutes.Add(new FailedRoute
+            {
+                Address = address,
+                Port = port,
+                Type = type ?? "",
+                UpdatedUtc = now
+            });
+            // Keeps the newest failures, in chronological order like the success list.
+            if (entry.FailedRoutes.Count > MaxFailedRoutes)
+                entry.FailedRoutes = entry.FailedRoutes
+                    .OrderByDescending(x => x.UpdatedUtc).Take(MaxFailedRoutes).OrderBy(x => x.UpdatedUtc).ToList();
+            Save();
+            return true;
         }
     }
 
@@ -393,9 +477,10 @@
     // Caller holds Gate.
     private static List<SuccessfulRoute> GetRankedUdpRoutesLocked(Entry entry, DateTime now, int maxCount)
     {
-        // Ranking prunes the stored list in place, so even a read changes the entry. The change
-        // reaches disk only on the next Save.
+        // Ranking prunes the stored success and failure lists in place, so even a read changes
+        // the entry. The change reaches disk only on the next Save.
         PruneSuccessfulRoutes(entry, now);
+        PruneFailedRoutes(entry, now);
         if (entry.SuccessfulRoutes == null || entry.SuccessfulRoutes.Count == 0)
             return new List<SuccessfulRoute>();
         return entry.SuccessfulRoutes
@@ -403,7 +488,10 @@
                 && !string.IsNullOrWhiteSpace(x.Address)
                 && x.Port is > 0 and <= 65535
                 && x.ConnectMs > 0)
-            .GroupBy(x => x.Address + "|" + x.Port + "|" + x.Type, StringComparer.Ordinal)
+            .GroupBy(x => RouteKey(x.Address, x.Port, x.Type), StringComparer.Ordinal)
+            // A route that failed too often since its newest success sits out entirely.
+            .Where(g => CountFailuresSinceLocked(entry, g.Key, g.Max(x => x.UpdatedUtc))
+                < MaxConsecutiveRouteFailures)
             .Select(g =>
             {
                 var newest = g.OrderByDescending(x => x.UpdatedUtc).First();
@@ -421,6 +509,10 @@
                 // route last seen 3.9 days ago gets 3 × 250 = 750 ms added to its median.
                 var agePenaltyMs = (long)Math.Clamp(Math.Floor(Math.Max(0, (now - newest.UpdatedUtc).TotalDays)) * RouteAgePenaltyPerDayMs,
                     0, 7250);
+                // Failures since the newest success cost RouteFailurePenaltyMs each. Example: a
+                // 1150 ms route with one such failure ranks at 4150 ms.
+                var failurePenaltyMs = CountFailuresSinceLocked(entry, g.Key, newest.UpdatedUtc)
+                    * RouteFailurePenaltyMs;
                 return new SuccessfulRoute
                 {
                     Address = newest.Address,
@@ -428,7 +520,7 @@
                     Type = newest.Type,
                     Protocol = "udp",
                     LocalPort = newest.LocalPort,
-                    ConnectMs = median + agePenaltyMs,
+                    ConnectMs = median + agePenaltyMs + failurePenaltyMs,
                     UpdatedUtc = newest.UpdatedUtc
                 };
             })
@@ -447,6 +539,53 @@
             || x.ConnectMs <= 0);
     }
 
+    // Drops failures that are invalid, stamped in the future, older than
+    // RouteFailureMemory, or about a route with no success sample left. Call it
+    // after PruneSuccessfulRoutes so that last check sees the pruned list.
+    private static void PruneFailedRoutes(Entry entry, DateTime now)
+    {
+        entry.FailedRoutes ??= new List<FailedRoute>();
+        entry.FailedRoutes.RemoveAll(x => x == null || x.UpdatedUtc == default
+            || x.UpdatedUtc > now.AddMinutes(5) || now - x.UpdatedUtc > RouteFailureMemory
+            || string.IsNullOrWhiteSpace(x.Address) || x.Port is <= 0 or > 65535);
+        if (entry.FailedRoutes.Count == 0)
+            return;
+        var known = new HashSet<string>(
+            (entry.SuccessfulRoutes ?? new List<SuccessfulRoute>())
+                .Where(x => x != null)
+                .Select(x => RouteKey(x.Address, x.Port, x.Type)),
+            StringComparer.Ordinal);
+        entry.FailedRoutes.RemoveAll(x => !known.Contains(RouteKey(x.Address, x.Port, x.Type)));
+    }
+
+    // The key success samples are grouped on and failures are matched by.
+    private static string RouteKey(string address, int port, string type)
+        => address + "|" + port + "|" + type;
+
+    // Caller holds Gate and has pruned FailedRoutes. Counts the failures of one
+    // route newer than its newest success; older ones were already answered.
+    private static int CountFailuresSinceLocked(Entry entry, string key, DateTime lastSuccessUtc)
+    {
+        if (entry.FailedRoutes == null || entry.FailedRoutes.Count == 0)
+            return 0;
+        return entry.FailedRoutes.Count(x => x.UpdatedUtc > lastSuccessUtc
+            && string.Equals(RouteKey(x.Address, x.Port, x.Type), key, StringComparison.Ordinal));
+    }
+
+    // Caller holds Gate and has pruned both lists. True when this exact route has
+    // success samples and has failed too often since the newest of them.
+    private static bool IsRouteBlockedLocked(Entry entry, string address, int port, string type)
+    {
+        var key = RouteKey(address, port, type);
+        var samples = entry.SuccessfulRoutes
+            .Where(x => string.Equals(RouteKey(x.Address, x.Port, x.Type), key, StringComparison.Ordinal))
+            .ToList();
+        if (samples.Count == 0)
+            return false;
+        return CountFailuresSinceLocked(entry, key, samples.Max(x => x.UpdatedUtc))
+            >= MaxConsecutiveRouteFailures;
+    }
+
     private static void PruneExpiredEntries(DateTime now)
     {
         // Runs after loading too, so stale entries are not reused after a restart.
@@ -456,6 +595,8 @@
         {
             var entry = _entries[peerId];
             PruneSuccessfulRoutes(entry, now);
+            // Failures never keep an entry alive; only successes and the stamps below do.
+            PruneFailedRoutes(entry, now);
             if (entry.PunchListenerFailedUtc != default
                 && now - entry.PunchListenerFailedUtc > PunchListenerMemory)
                 entry.PunchListenerFailedUtc = default;
